The register-of-deeds report and the suspended-vehicle list report each carry their own copy of the same two pieces of work. One fills the ReportInfo row, with its restricted-fleet header flag and watermark. The other works out the dated Correspondence folder and creates it. A change to the header rule or the folder layout must therefore be made twice, and missing one copy would let two related reports drift apart. Each rule should exist once in GenerateReport and serve both reports. Report contents, folder paths, method signatures and error handling must stay as they are.

Both generateTaxWarrentRegisterDeeds and generateSuspendedVehicleList take a new row from the ReportInfo table, decide Header1 from _fleetDto.CMVFleetType, copy irpSettings.WaterMarkTxt into the watermark column and add the row. The statements are identical in the two methods. Only the comments differ, because the first method explains the flag and the need to add the row, while the second explains neither.

The same is true of the output folder. Both methods concatenate the SuspensionFile constant, today's date in MM-dd-yyyy form and the literal "//Correspondence//". They then call Directory.CreateDirectory if Directory.Exists returns false. A comment in the vehicle-list method says that both files land in the same dated Correspondence folder, yet nothing enforces this except two string expressions that happen to match.

That is the weakness I want to remove. The suspension letter code calls both methods with the same supplement, context, run date and suspension code, so the two PDFs are closely related. If somebody renames the subfolder or changes the date format in one method only, the files separate silently. If somebody adjusts the RESTRICTED rule in one method only, one report shows the header flag and the other does not. Neither mistake would cause a compile error or an exception.

I move each rule into a private method of this class. addSuspensionReportInfoRow takes the DataSet and adds the completed ReportInfo row. getSuspensionCorrespondenceFolder returns the path after making sure that the directory exists. I keep them separate because they have nothing in common: one works on the DataSet near the start of the report, and the other touches the file system just before the file name is built. A single method doing both would create the folder earlier than today, even for a report that later fails while its rows are being filled.

I considered going further and sharing the file name as well, since its pattern is also nearly the same in both methods. I leave it alone because the name varies by prefix and needs the supplement, the suspension code and the session context, so a shared version would take several parameters to save very little. The row and the folder need almost no input, which makes them the clean part of the duplication. I also leave the other NewRow calls in place, because removing them could change what happens when a table is absent from the schema.

addSuspensionReportInfoRow reads _fleetDto from the field instead of taking the fleet as a parameter. The two report methods already work that way, so this adds no new kind of dependency, but it does create an ordering requirement. The summary on the new method therefore says that the fleet must be fetched first. Both callers reach it at the same point where the inline code runs now, so the field holds the same value as before.

Take a fleet whose CMVFleetType equals the RESTRICTED constant apart from letter case. Today the if branch runs and Header1 becomes an empty string. In the new method, equalsIgnoreCase returns true, isRestricted is true, and the conditional expression also picks string.Empty. For any other fleet type, the present else branch writes "Y", and the conditional expression writes "Y" as well. The watermark no longer passes through a local variable that starts as StringUtil.EMPTY, but that initial value is overwritten on the very next line today, so the column receives the same text.

For the folder, suppose a report runs on 5 March 2024. The present code builds the SuspensionFile value followed by "03-05-2024//Correspondence//", and the new method returns exactly that string. On the first run of the day the directory is missing and gets created. On later runs the existence check skips the creation. The callers still store the result in strFullFileNpath, so the code after it needs no change. The trailing separator matters because a file name is appended directly, and the summary records that.

Midnight is the one edge case for the date. The folder is computed separately for each report, so a register written just before midnight and a list written just after it go to different folders. That already happens today, and I do not change it, because passing in one fixed date would be a change of behaviour and not a simplification. What the new method guarantees is only that both reports use the same layout.

Failures keep their path too. Both calls sit where the inline statements sit now, inside the same try block, so a missing ReportInfo table or a folder that cannot be created is still handled by the calling method. The only difference is one more frame in the stack trace. The messages still name the report method, because the new methods neither catch nor log anything themselves.

The comments need some care. The explanations of the Header1 flag, the Rows.Add call and the folder structure move along with the code they describe, so they now apply to both reports. The remark in the vehicle-list method about both files landing in the same folder stays true, and now it has a single source behind it. The names of the new methods mention suspension because GenerateReport is a partial class, and a generic name would be more likely to clash with a member in another part. A build of the whole project should still confirm that there is no clash.

A test should pin down the shared results through the two public methods. With a restricted fleet, the DataSet passed to reportLoadAndExportToDisk should contain one ReportInfo row with an empty Header1. With another fleet type that value should be "Y", and in both cases the watermark should equal the configured text. A second check should run both reports on the same day and assert that the returned paths share one directory, starting once with the folder absent and once with it present.

@@ -66,25 +66,7 @@
                 System.Data.DataTable dataTableVeh = dataSet.Tables["VehicleInfo"];
                 System.Data.DataRow drVeh = dataTableVeh.NewRow();
 
-                System.Data.DataTable dataTableReportInfo = dataSet.Tables["ReportInfo"];
-                System.Data.DataRow drReportInfo = dataTableReportInfo.NewRow();
-
-                // A RESTRICTED fleet type (compared ignoring case) leaves Header1 empty, and any
-                // other type sets it to "Y". The report template reads this flag.
-                if (StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.RESTRICTED))
-                {
-                    drReportInfo["Header1"] = string.Empty;
-                }
-                else
-                {
-                    drReportInfo["Header1"] = "Y";
-                }
-                string waterMark = StringUtil.EMPTY;
-                waterMark = irpSettings.WaterMarkTxt;
-                drReportInfo["watermark"] = waterMark;
-                // The row has to be added to its table, or the report will not see it when the
-                // DataSet is exported.
-                dataTableReportInfo.Rows.Add(drReportInfo);
+                addSuspensionReportInfoRow(dataSet);
 
                 string strPhone = string.Empty;
 
@@ -144,14 +126,7 @@
 
                 dataTableFleet.Rows.Add(drFleet);
 
-                // Reports are grouped under the suspension folder in a subfolder named for today's
-                // date in MM-dd-yyyy form, then Correspondence. The folder is created on first
-                // use, and CreateDirectory also builds any missing parent folders.
-                string strFullFileNpath = Utility.Standard.Util.Constants.ReportFolderPath.IRP.SuspensionFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "//Correspondence//";
-                if (!Directory.Exists(strFullFileNpath))
-                {
-                    Directory.CreateDirectory(strFullFileNpath);
-                }
+                string strFullFileNpath = getSuspensionCorrespondenceFolder();
                 #endregion
 
                 // The name joins the suspension code, account, fleet, expiry year, expiry month
@@ -220,21 +195,7 @@
                 System.Data.DataTable dataTableVeh = dataSet.Tables["VehicleInfo"];
                 System.Data.DataRow drVeh = dataTableVeh.NewRow();
 
-                System.Data.DataTable dataTableReportInfo = dataSet.Tables["ReportInfo"];
-                System.Data.DataRow drReportInfo = dataTableReportInfo.NewRow();
-
-                if (StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.RESTRICTED))
-                {
-                    drReportInfo["Header1"] = string.Empty;
-                }
-                else
-                {
-                    drReportInfo["Header1"] = "Y";
-                }
-                string waterMark = StringUtil.EMPTY;
-                waterMark = irpSettings.WaterMarkTxt;
-                drReportInfo["watermark"] = waterMark;
-                dataTableReportInfo.Rows.Add(drReportInfo);
+                addSuspensionReportInfoRow(dataSet);
 
                 string strPhone = string.Empty;
 
@@ -281,11 +242,7 @@
                     }
                 }
 
-                string strFullFileNpath = Utility.Standard.Util.Constants.ReportFolderPath.IRP.SuspensionFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "//Correspondence//";
-                if (!Directory.Exists(strFullFileNpath))
-                {
-                    Directory.CreateDirectory(strFullFileNpath);
-                }
+                string strFullFileNpath = getSuspensionCorrespondenceFolder();
 
                 // The naming scheme matches the register-of-deeds file except for the
                 // SuspendedVehList_ prefix. Both files land in the same dated Correspondence
@@ -305,6 +262,42 @@
         }
 
         /// <summary>
+        /// Adds the single ReportInfo row that both suspension reports need. It reads the fleet
+        /// type from the shared _fleetDto field, so the caller must fetch the fleet first.
+        /// </summary>
+        private void addSuspensionReportInfoRow(System.Data.DataSet dataSet)
+        {
+            System.Data.DataTable dataTableReportInfo = dataSet.Tables["ReportInfo"];
+            System.Data.DataRow drReportInfo = dataTableReportInfo.NewRow();
+
+            // A RESTRICTED fleet type (compared ignoring case) leaves Header1 empty, and any
+            // other type sets it to "Y". The report template reads this flag.
+            bool isRestricted = StringUtil.equalsIgnoreCase(_fleetDto.CMVFleetType, Utility.Standard.Util.Constants.CMV_FLEET_TYPES.RESTRICTED);
+            drReportInfo["Header1"] = isRestricted ? string.Empty : "Y";
+            drReportInfo["watermark"] = irpSettings.WaterMarkTxt;
+            // The row has to be added to its table, or the report will not see it when the
+            // DataSet is exported.
+            dataTableReportInfo.Rows.Add(drReportInfo);
+        }
+
+        /// <summary>
+        /// Returns today's Correspondence folder for the suspension reports and creates it when it
+        /// does not exist yet. The path ends with a separator, so a file name can be appended.
+        /// </summary>
+        private string getSuspensionCorrespondenceFolder()
+        {
+            // Reports are grouped under the suspension folder in a subfolder named for today's
+            // date in MM-dd-yyyy form, then Correspondence. The folder is created on first
+            // use, and CreateDirectory also builds any missing parent folders.
+            string folderPath = Utility.Standard.Util.Constants.ReportFolderPath.IRP.SuspensionFile + System.DateTime.Now.ToString("MM-dd-yyyy") + "//Correspondence//";
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
+
+        /// <summary>
         /// Writes the TEAR report chosen by context.IrpFunction, sends it to printReport and
         /// returns the file name. isDataFound is set by the DataSet builder, so the caller can tell
         /// whether any rows matched the date range and filters.
